Item-source rows for open chapters cannot show earned stars: the row leaves its star sprites as they were, so a reused row may keep dark stars. Let the list that fills a row supply a star count, with out-of-range counts limited to 0–3. Closed rows must stay dark, and rows given no count must behave as now.

When a chapter is closed, the row calls SetStar(0) and its stars go dark. The comment there says that open rows leave the star sprites as they were. SetStar already takes a number, and its comment puts the handled range at 0–3, but it is private, so the code that fills the list cannot pass it a count. An open row therefore shows whatever the prefab holds or, if the row object is reused, whatever the last entry left behind.

I want a small public method, SetStarCount, that the list calls after SetData. Having SetData look the count up itself would be neater for callers, but I know of no field or lookup here that gives earned stars, and guessing one would be wrong. Making SetStar public is the other obvious route, but it would let a caller light stars on a closed row, and a number outside 0–3 would silently do nothing. The new method checks bIsOpen first and clamps the number before handing it on. SetData keeps its behaviour, so a list that never supplies a count sees no difference.

Take a row that was closed and is then refilled with an open chapter where the player has 2 stars. Today the dark stars from SetStar(0) remain, as nothing replaces them. With the new method, SetStarCount(2) reaches SetStar(2), which should light two of the three. A count of 5 passed straight to SetStar would leave the old sprites in place; clamped, it becomes 3, and -1 becomes 0. On a closed row SetStarCount(3) returns at once and the stars stay dark.

Order matters: the open flag has to belong to the current entry, so the call must follow each SetData, and the comments should say so. A call on a row never filled is ignored, since an unset bool is false. A test should pin down the closed row, the reused row, and the counts -1, 0, 3 and 5. The list still has to be made to pass its counts, which is separate work.

@@ -70,7 +70,7 @@
             this.State.text = "[ff0000]" + ViSealedDB<UITextStruct>.Data(20057).Name;
             this.JianTou.enabled = false;
             // Closed rows show all stars dark, while open rows leave the star sprites as they
-            // were.
+            // were until SetStarCount is called.
             this.SetStar(0);
         }
     }
@@ -91,6 +91,21 @@
         {
             this.ItemSourceClicked(this.nChapterID, this.bIsElite);
         }
+    }
+
+    // Shows the number of earned stars on an open row. SetData does not set the stars of open
+    // rows, so call this after each SetData, above all when a row is reused. A closed row ignores
+    // the call and keeps its dark stars.
+    public void SetStarCount(int starCount)
+    {
+        if (!this.bIsOpen)
+        {
+            return;
+        }
+
+        // SetStar skips values outside 0–3, which would leave a reused row with its old stars, so
+        // the count is limited to that range first.
+        this.SetStar(Mathf.Clamp(starCount, 0, 3));
     }
 
     private void SetStar(int starNum)
